Leveling up in the main menu only ever moves one level per launch. A player whose total distance has already passed several thresholds, for example 400 km while still at level 1, gets level 2 now and level 3 only on a later launch. Until then the progress label and bar overshoot, showing "300/250 KM" and a bar past full, and maps and level achievements stay locked that should already be open. The menu should reach the correct level straight away and award every level achievement passed on the way. The next-level target should come from the same thresholds.

LevelUP is a chain of else-ifs. Each branch compares the truncated total distance with one threshold (100, 350, 850, 1850) and the current level with the level that threshold grants. Only the first matching branch runs, so one call raises the level by at most one step. Start calls LevelUP once, before it fills the labels and unlocks the maps. A save that has passed two or more thresholds since the last menu visit therefore lands at least one level short, and it stays short until a later launch.

This shows up in what the player sees. Take 400 km at level 1 in kilometres. Today LevelUP sets level 2. The progress string is then (int)400 − 100 = 300 against a span of 250, so the label reads "300/250 KM" and the slider value is 300 / 250 = 1.2, past full. In miles the same save gives (int)(400 × 0.621 − 60) = 188 against 155, which reads "188/155 Mi". Level 3 also unlocks maps 3 and 4, and those stay locked for a launch that should already have them open.

The fix belongs in LevelUP itself. I will not call it in a loop from Start, because it already owns the thresholds and the achievement unlocks. I walk the target levels from 2 up to the top level in order. Each one is applied when the truncated distance is above its start and the stored level is still below it. This keeps the exact test the old branches used, (int) distance strictly greater than the threshold and GetLevel below the target. Because each step calls SetLevel before the next comparison, a later step sees the level the earlier one just wrote. With 400 km at level 1, target 2 applies (400 > 100, 1 < 2) and target 3 applies (400 > 350, 2 < 3). Target 4 fails on 400 > 850, so the result is level 3 in one call.

Now the same save reads "50/500 KM", since 400 − 350 = 50 against a span of 500, and the slider is 0.1. In miles it reads (int)(248.4 − 217) = 31 against 310, giving "31/310 Mi", which is the example StringDistNextLevel's own comment already uses. The map checks in Start run after LevelUP, so maps 3 and 4 open on this launch as well.

Achievements follow the same steps. Every level passed in the call unlocks its own id, so 400 km from level 1 unlocks both the level 2 and the level 3 achievement now, instead of spreading them over two launches. The guard stays as it was: nothing is unlocked unless GoogleGPGS reports the user as logged in. A save that levels up while logged out still misses those unlocks, as it does today. That is an existing behaviour, and this task does not ask to change it.

The ids stay exactly "ACHIEVEMENT_ID_LEVEL_2" through "ACHIEVEMENT_ID_LEVEL_5". I keep them as written strings in a small array indexed by target level minus two, and I do not build them from a number. That way anyone searching for an id still finds it in the file.

To let the loop run over data instead of four copied branches, I put the level starts in one table. level_start_km holds 0, 100, 350, 850 and 1850, where entry i is the distance at which level i + 1 begins. A max_level of 5 matches the length of that table. LevelUP reads entry next − 1 for targets 2 to 5, which means indices 1 to 4, the same four thresholds as before.

GetDistNextLevel is the other place that repeats those numbers. Its kilometre spans, 100, 250, 500 and 1000, are exactly the gaps between consecutive starts. Computing them as level_start_km[level] − level_start_km[level − 1] gives the same values and keeps the target tied to the thresholds LevelUP uses. The mile spans, 60, 155, 310 and 620, are not exact conversions of those gaps. The gaps of the mile starts would be 60, 157 and 311. Deriving them would change the labels the player already sees, so they stay a hand-written table of four entries.

Levels below 1, and level 5 or higher, still return 0, just as the default branches did. SliderDistNextLevel's guard against dividing by a zero span therefore still works. Returning the int difference as a float also keeps the label text unchanged: 100 still prints as "100".

Start's test for whether to show the progress container changes from the literal 5 to max_level. The value is the same, so the level_up_container is still hidden exactly at level 5 and above. The comment above LevelUP's call in Start says the level read below already includes any level gained. It becomes more precise to say every level gained, so I update it to match. The doc comment on LevelUP described the one-step limit with the 400 km example, and that is no longer true, so it is rewritten to describe the catch-up with the same example.

I look at one edge case. A stored level of 0 or below should not come from a first launch, since SetFirstTimeThings writes 1, but it is worth checking. The old chain would move such a save from 0 straight to 2 once the distance is past 100, and it would do nothing below that. The new loop starts at target 2 and never writes level 1, so a save at 0 with 50 km stays at 0, as before. A save at 0 with 400 km now reaches 3 instead of 2, which is the intended catch-up. At level 5 no target is above the level, so nothing is written. The same holds for a save whose level already matches its distance, for example level 4 with 900 km: the target 4 check fails on 4 < 4, and the level is never lowered.

I also leave some things alone. StringDistNextLevel and SliderDistNextLevel still carry their own start offsets, and in miles they truncate at different points. For every save that LevelUP can produce, the mile distance is past the mile start, and the two forms agree there. Reworking them would change more than this task needs, and they already read the corrected level through GetLevel.

The key thing a test should pin down is a save at level 1 with 400 km. After Start, GetLevel should be 3, maps 3 and 4 should be unlocked, the label should read "50/500 KM" and the slider should be 0.1. Further tests should check that 1900 km from level 1 ends at 5 with the container hidden, and that 100 km exactly, or 100.9 km, still leaves level 1. A run with Google logged in should see both the level 2 and the level 3 achievement ids unlocked for the 400 km save. A miles save at the same distance should read "31/310 Mi".

@@ -62,6 +62,19 @@
 	
 	private int minutes;
 	
+	// Level thresholds: level_start_km[i] is the distance where level i + 1 begins, and a level is
+	// reached once the truncated total km is above its start.
+	const int max_level= 5;
+	static readonly int[] level_start_km= { 0, 100, 350, 850, 1850 };
+	// Mile targets for levels 1 to 4, rounded by hand rather than converted from the km gaps.
+	static readonly float[] level_span_mi= { 60f, 155f, 310f, 620f };
+	static readonly string[] level_achievements= {
+		"ACHIEVEMENT_ID_LEVEL_2",
+		"ACHIEVEMENT_ID_LEVEL_3",
+		"ACHIEVEMENT_ID_LEVEL_4",
+		"ACHIEVEMENT_ID_LEVEL_5"
+	};
+	
 	public GameObject map_locked_popup;
 	public UILabel map_locked_label;
 	
@@ -173,8 +186,8 @@
 		Level.mode = 0;
 		Level.map = 0;
 		
-		// Runs before the labels are filled so the level read below already includes any level
-		// gained.
+		// Runs before the labels are filled so the level read below already includes every level
+		// gained since the last launch.
 		LevelUP ();
 		DoAchievements ();
 
@@ -232,7 +245,7 @@
 		
 		// Levels below 5 show progress toward the next level; at level 5 the progress container is
 		// hidden.
-		if (Level.GetLevel() < 5) {
+		if (Level.GetLevel() < max_level) {
 			your_Level.text= Level.GetLevel().ToString();
 			next_Level.text= (Level.GetLevel() + 1).ToString();
 			val_level.text= Level.GetLevel().ToString();
@@ -655,45 +668,12 @@
 	/// </summary>
 	float GetDistNextLevel ()
 	{
-		float dist = 0; 
-		if (Level.GetSpeed () == 0) {
-			switch (Level.GetLevel ()) {
-			case 1:
-				dist = 100;
-				break;
-			case 2:
-				dist = 250;
-				break;
-			case 3:
-				dist = 500;
-				break;
-			case 4:
-				dist = 1000;
-				break;
-			default:
-				dist= 0;
-				break;	
-			}
-		} else {
-			switch (Level.GetLevel ()) {
-			case 1:
-				dist = 60;
-				break;
-			case 2:
-				dist = 155;
-				break;
-			case 3:
-				dist = 310;
-				break;
-			case 4:
-				dist = 620;
-				break;
-			default:
-				dist= 0;
-				break;	
-			}
-		}
-		return dist;
+		int level= Level.GetLevel ();
+		if (level < 1 || level >= max_level)
+			return 0;
+		if (Level.GetSpeed () == 0)
+			return level_start_km[level] - level_start_km[level - 1];
+		return level_span_mi[level - 1];
 	}
 	
 	/// <summary>
@@ -818,26 +798,18 @@
 	
 	
 	/// <summary>
-	/// The else-if chain raises at most one level per call. A total of 400 km at level 1 gives
-	/// level 2 now and level 3 on a later launch.
+	/// Raises the level through every threshold the total distance has passed, in order, so a
+	/// total of 400 km at level 1 gives level 3 on this launch. Each level passed unlocks its own
+	/// achievement when Google is logged in.
 	/// </summary>
 	void LevelUP () {
-		if ((int)Level.GetTotalDistance () > 100 && Level.GetLevel () < 2) {
-			Level.SetLevel( 2 );
-			if(GoogleGPGS.Instance().IsUserLoggedIn())
-				GoogleGPGS.Instance().UnlockAchievement( "ACHIEVEMENT_ID_LEVEL_2" );
-		} else if ((int)Level.GetTotalDistance () > 350 && Level.GetLevel () < 3) {
-			Level.SetLevel( 3 );
-			if(GoogleGPGS.Instance().IsUserLoggedIn())
-				GoogleGPGS.Instance().UnlockAchievement( "ACHIEVEMENT_ID_LEVEL_3" );
-		} else if ((int)Level.GetTotalDistance () > 850 && Level.GetLevel () < 4) {
-			Level.SetLevel( 4 );
-			if(GoogleGPGS.Instance().IsUserLoggedIn())
-				GoogleGPGS.Instance().UnlockAchievement( "ACHIEVEMENT_ID_LEVEL_4" );
-		} else if ((int)Level.GetTotalDistance () > 1850 && Level.GetLevel () < 5) {
-			Level.SetLevel( 5 );
-			if(GoogleGPGS.Instance().IsUserLoggedIn())
-				GoogleGPGS.Instance().UnlockAchievement( "ACHIEVEMENT_ID_LEVEL_5" );
+		int km= (int)Level.GetTotalDistance ();
+		for (int next= 2; next <= max_level; next++) {
+			if (km > level_start_km[next - 1] && Level.GetLevel () < next) {
+				Level.SetLevel( next );
+				if(GoogleGPGS.Instance().IsUserLoggedIn())
+					GoogleGPGS.Instance().UnlockAchievement( level_achievements[next - 2] );
+			}
 		} 
 	}
 
